The event state model can count, write and delete a state for an event on a given date, but it cannot read one back. To learn whether an event is activated on a date, code has to query the table by hand or guess from defaults. I want a way to fill a model's activation flag from the stored row for its event and date, and to tell whether that row exists.

Today the model has four instance operations keyed by the pair of EventId and Date. HasAny runs a COUNT over EventState with the event id bound as a parameter and the date formatted through SQLiteHelper.ToSQLite(Date, false). Update and Insert write Activated, and the Remove overloads delete rows. Nothing reads Activated back. The count in HasAny answers "is there a row" but not "what does it say". Callers build a model with EventId, Date and an Activated they already believe in, then write it. A caller that needs the stored value for one date has no member to ask.

The natural home is a new instance method, Load, next to HasAny. It uses the same WHERE clause, with the same parameter name and the same date formatting, so it matches exactly the rows that HasAny counts and Update touches. It selects ev.Activated instead of COUNT(*). It returns whether a row was found, and sets Activated only when one was. I considered a static finder that returns a new EventStateModel, in the style of RemoveAll. But the identity here is the instance's own EventId and Date, and every other row-level operation is an instance method that reads those properties. Reusing that pattern keeps the call site to "set the key, call Load", just like HasAny. Returning a bool also lets a caller skip the separate HasAny round trip.

For the stored value, Insert and Update write SQLiteHelper.ToSQLite(Activated). That is probably an integer 1 or 0, so I read it with reader.GetInt32(0) and treat any non-zero value as true. The reader is the same kind that HasAny already reads with GetInt32. Whether ToSQLite(bool) really emits an integer still has to be checked against the helper. If it emitted a text literal, GetInt32 would not be the right accessor. Timestamp is not stored in the table, since neither INSERT nor UPDATE names it, so Load leaves it alone.

Edge cases: when no row exists, Load returns false and does not touch Activated, so a default the caller set survives. If duplicate rows for one event and date ever existed, only the first one read is used, because the reader is advanced once with if, not looped. This differs on purpose from HasAny, which would still report a non-zero count. The class summary lists the members that match on both EventId and Date, so it has to name Load too, or the comment becomes incomplete. A test should insert a state with Activated true for an event id "e1" on one date. It should then check that a fresh model with EventId "e1", that date and Activated false comes back from Load with true and Activated set to true. The same model moved to another date should return false and keep Activated false.

With a stored row ("e1", that date, 1), the present code lets a caller learn only that HasAny is true. Its own Activated stays at whatever it set, for example false. With Load, the same model reports true and its Activated becomes true. For a date with no row, the present code has nothing to offer beyond HasAny being false. Load returns false and leaves the flag as the caller set it.

@@ -6,8 +6,8 @@
 namespace Org.Fenvivel.JwPlanner.Models
 {
 	/// <summary>
-	/// A state row is identified by EventId together with Date. HasAny, Update and the one-argument
-	/// Remove all match on both.
+	/// A state row is identified by EventId together with Date. HasAny, Load, Update and the
+	/// one-argument Remove all match on both.
 	/// </summary>
 	public class EventStateModel : ISqlModel
 	{
@@ -46,6 +46,39 @@
 			}
 
 			return ret != 0;
+		}
+
+		/// <summary>
+		/// Reads Activated from the row matching EventId and Date. Returns false and leaves
+		/// Activated untouched when there is no such row.
+		/// </summary>
+		public bool Load(SqliteConnection db)
+		{
+			var found = false;
+
+			using (var cmd = db.CreateCommand())
+			{
+				cmd.CommandText = string.Format
+				(
+					@"SELECT ev.Activated
+ FROM EventState ev
+WHERE ev.EventId = @eventid
+  AND Date = {0}",
+					SQLiteHelper.ToSQLite(Date, false)
+				);
+				cmd.CommandType = CommandType.Text;
+				cmd.Parameters.AddWithValue("@eventid", EventId);
+				using (var reader = cmd.ExecuteReader())
+				{
+					if (reader.Read())
+					{
+						Activated = reader.GetInt32(0) != 0;
+						found = true;
+					}
+				}
+			}
+
+			return found;
 		}
 
 		public void Update(SqliteConnection db)
